The skill sheets are meant to reach the assistant without file paths, since it has no tool to open them. Today only links to lowercase, hyphenated .md names, bare or under chapters/, become plain text. A target with a digit, an uppercase letter, another folder, a section anchor or a quoted title stays a raw link, and a link whose label is itself a path still leaves that path behind. Every relative link to an .md file should read as text, and a path used as label should become the title of the part it points to, when that part has one. Web addresses must stay links, and other labels must stay as written.

The present code states its own goal in the Italian comment: references between sheets are made textual because the agent does not navigate the package, so the body should keep the instruction and not cite a path that no tool can open. The expression that does the work is narrower than that goal. It accepts an optional chapters/ and then only lowercase letters and hyphens before .md. The comment below it admits that uppercase letters, digits and other folders are left as links.

That gap is easy to fall into here. The first sheet is called plc-progettazione-s7, so a chapter about the same subject probably carries a digit in its name too. SKILL.md itself is uppercase, which means that a chapter pointing back to its own index can never match. An anchor after .md, or a quoted title, also defeats the match, because the closing parenthesis must follow immediately.

Take two inputs. "[Blocchi S7](chapters/blocchi-s7.md)" comes out untouched under the present lines, because of the 7 in the target; under the new ones it becomes "Blocchi S7". "[chapters/canali.md](chapters/canali.md)" does match today, but the result is the label, "chapters/canali.md", which is exactly the kind of path that the comment wants to avoid. If canali.md opens with "# Canali e sessioni", the new result is "Canali e sessioni", and this is also a heading that the assistant can find in the joined body.

The first half needs only a wider expression. I let the target be any run of characters that holds no parentheses, whitespace, colon, hash or question mark and ends in .md, followed by an optional anchor and an optional title in double quotes. Excluding the colon is what keeps an https address a link, since its scheme can never be part of the match. Everything the old expression accepted is still accepted, so links already flattened stay flattened.

The second half needs knowledge of the other parts. SKILL.md comes first in the body and is the likeliest to cite chapters, so at the moment its links are rendered the chapter titles have not been read yet. That rules out keeping the replacement inside the reading loop. I split the work in two: the loop reads, strips the front matter and records a title for each path, and a second pass renders the links and appends. The parts list keeps reading order, so the order of the joined body does not move.

For the title I only take a level-one heading that opens the part, after any leading whitespace. Searching the whole text for the first line starting with a hash would be more generous, but in technical material a comment inside a code sample could win. A part that opens with something else simply has no title, and a label pointing to it stays as written. That is no worse than today.

Targets have to be resolved against the folder of the part that contains them. From chapters/canali.md, "../SKILL.md" means SKILL.md and "sessioni.md" means chapters/sessioni.md. The old expression also accepted chapters/ inside a chapter, so some texts may be written relative to the sheet's root. I therefore try the resolved path first and the target as written second. Neither lookup affects whether the link becomes text; they only choose the wording when the label is a path.

I am deliberately strict about which labels get replaced. A label counts as a path only if, once surrounding backticks and spaces are removed, it ends in .md and contains no space. "Canali" stays "Canali", and "vedi canali.md" stays as it is too, because swapping in the title would swallow the author's verb.

I considered throwing when a link points to a part that is not embedded, in the spirit of the checks on the front matter. The header says that a failure here surfaces as a TypeInitializationException, so one stale reference would take every sheet down with it. A dangling link rendered as its label is harmless, so I do not add a new failure. The static initializer matters in another way as well: static initializers run in textual order, and Schede calls Crea while being filled. The compiled expression must therefore be declared above Schede, or it would still be null when first used, and I say so in a comment.

Callers see the same shape. CatalogoSkill.cs concatenates ManualiTecnici.Schede, which remains an IReadOnlyList of Skill with the same three sheets; only the text of Corpo can differ, and only where a link was left over or a path served as label. I leave the version strings alone, though whoever releases this should check whether a changed body calls for a new number.

A test should go through Schede, since the helpers are private: for each sheet, no relative .md link should remain in Corpo. The finer cases are worth pinning with embedded samples if the test setup allows it: a digit in the name, an anchor, a quoted title, a parent folder, a path label with and without a title to borrow, and an https address ending in .md that must survive intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of procedural skill sheets from resources embedded in this assembly. For
  * each skill name, Crea collects the resources under "Skills/<name>/", puts SKILL.md first and the
- * rest in ordinal order, and strips the front matter from SKILL.md. It then turns links to other
- * .md files into plain text and joins everything into one body. Schede is filled by the static
+ * rest in ordinal order, and strips the front matter from SKILL.md. Once all parts are read, it
+ * turns relative links to .md files into plain text, replacing a label that is only a path with the
+ * title of the cited part, and joins everything into one body. Schede is filled by the static
  * initializer, so a missing or malformed resource surfaces as a TypeInitializationException when
  * the class is first used.
  */
@@ -16,6 +17,12 @@
 /// <summary>Schede procedurali versionate distribuite con il motore e immutabili all'assistente.</summary>
 public static class ManualiTecnici
 {
+    // Must stay above Schede: static initializers run in textual order and Crea uses this field.
+    // Group 1 is the label, group 2 the path without anchor or quoted title. A target with a colon,
+    // such as an https address, does not match and stays a link.
+    private static readonly Regex CollegamentoScheda = new(
+        @"\[([^\]]+)\]\(([^()\s:#?]+\.md)(?:#[^()\s]*)?(?:\s+""[^""]*"")?\)");
+
     private static Skill Crea(string nome, string descrizione,
         string autore = "Zalvoro — sintesi revisionata da documentazione Siemens con Book-to-Skill, 26 settembre 2026",
         string versione = "1.0.0")
@@ -33,7 +40,9 @@
         if (!risorse.Any(n => n.Replace('\\', '/') == prefisso + "SKILL.md"))
             throw new InvalidOperationException("Skill incorporata mancante: " + nome);
 
-        var corpo = new StringBuilder();
+        // Paths are relative to the skill folder and use slashes, e.g. "chapters/canali.md".
+        var parti = new List<(string Percorso, string Testo)>();
+        var titoli = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var risorsa in risorse)
         {
             using var stream = assembly.GetManifestResourceStream(risorsa)
@@ -42,7 +51,8 @@
             // CRLF is folded to LF so the "---\n" delimiter checks also match files saved with
             // Windows line endings.
             var testo = reader.ReadToEnd().Replace("\r\n", "\n");
-            if (risorsa.Replace('\\', '/') == prefisso + "SKILL.md")
+            var percorso = risorsa.Replace('\\', '/')[prefisso.Length..];
+            if (percorso == "SKILL.md")
             {
                 if (!testo.StartsWith("---\n", StringComparison.Ordinal))
                     throw new InvalidOperationException("Intestazione skill mancante: " + nome);
@@ -53,14 +63,18 @@
                     throw new InvalidOperationException("Intestazione skill incompleta: " + nome);
                 testo = testo[(fine + 5)..];
             }
-            // I riferimenti tra schede vengono resi testuali perché l'agente non naviga il package: tiene
-            // l'istruzione ma non cita un percorso privo di strumenti.
-            testo = Regex.Replace(testo, @"\[([^\]]+)\]\((?:chapters/)?[a-z-]+\.md\)", "$1");
-            // By now a link such as [Canali](chapters/canali.md) has become just "Canali". Targets
-            // with uppercase letters, digits or other folders are left as links. A blank line
-            // separates the parts.
-            corpo.Append(testo.Trim()).Append("\n\n");
+            // Only a level-one heading that opens the part counts as its title.
+            var intestazione = Regex.Match(testo, @"\A\s*# +(\S.*)");
+            if (intestazione.Success)
+                titoli[percorso] = intestazione.Groups[1].Value.TrimEnd();
+            parti.Add((percorso, testo));
         }
+
+        // Links are rendered in a second pass because a part may cite one that is read after it.
+        // A blank line separates the parts.
+        var corpo = new StringBuilder();
+        foreach (var (percorso, testo) in parti)
+            corpo.Append(RendiTestuali(percorso, testo, titoli).Trim()).Append("\n\n");
 
         // Every sheet gets the same required tools and limits; only the name, description, author
         // and version differ.
@@ -77,6 +91,39 @@
                 "Nessuna autorizzazione o operazione fisica concessa dalla skill.",
             ],
             Corpo: corpo.ToString().Trim());
+    }
+
+    // I riferimenti tra schede vengono resi testuali perché l'agente non naviga il package: tiene
+    // l'istruzione ma non cita un percorso privo di strumenti.
+    private static string RendiTestuali(string parte, string testo, Dictionary<string, string> titoli) =>
+        CollegamentoScheda.Replace(testo, m =>
+        {
+            var etichetta = m.Groups[1].Value;
+            var destinazione = m.Groups[2].Value;
+            // [Canali](chapters/canali.md) becomes "Canali"; only a label that is itself a path
+            // gives way to the title of the cited part, if there is one.
+            var nudo = etichetta.Trim('`', ' ');
+            if (!nudo.EndsWith(".md", StringComparison.Ordinal) || nudo.Contains(' '))
+                return etichetta;
+            // The second lookup covers chapters that cite paths from the skill folder.
+            return titoli.TryGetValue(Risolvi(parte, destinazione), out var titolo)
+                || titoli.TryGetValue(destinazione, out titolo)
+                ? titolo
+                : etichetta;
+        });
+
+    // Example: "../SKILL.md" cited in "chapters/canali.md" gives "SKILL.md".
+    private static string Risolvi(string parte, string destinazione)
+    {
+        var segmenti = parte.Split('/').SkipLast(1).ToList();
+        foreach (var segmento in destinazione.Split('/'))
+        {
+            if (segmento == ".." && segmenti.Count > 0)
+                segmenti.RemoveAt(segmenti.Count - 1);
+            else if (segmento is not ("" or "." or ".."))
+                segmenti.Add(segmento);
+        }
+        return string.Join('/', segmenti);
     }
 
     public static IReadOnlyList<Skill> Schede { get; } =
